The conversation-reduction test spells out its expected histories awkwardly. The same role-and-text projection is written inline after each Reduce call, and the 30-character user message is rebuilt three times. That makes the expectations hard to compare at a glance and easy to get out of step. The test should read as plain role:text histories, with the long message defined once, and it must keep every check it has today.

ConversationIsCleanedAndTrimmedFromTheOldEnd builds six AgentChatTurn values and compares the output of AgentConversationContextReducer.Reduce against expected "role:text" strings twice. Each comparison repeats the lambda turn => turn.Role + ":" + turn.Text inside a Select. The sixth turn's text is new string('长', 30), and that expression appears once in the turn array and again in both expected lists. These copies must stay identical. If someone changes the length in the input but not in an expectation, the failure message names a mismatched user turn rather than the real edit.

I want two small moves. The first is a local longQuestion that is built once and used in the turn array and in both expected lists. The second is a private static helper at the bottom of the class that projects turns into role:text strings. I prefer a class-level helper to a local function because the projection says nothing specific about this one test, and the next conversation test can reuse it. I considered extending the helper so it calls Reduce itself. The optional arguments differ between calls, though: one call passes a positional turn limit and another a named maximumCharacters. Wrapping Reduce would mean guessing its parameter names and types, so the helper takes the reduced turns and leaves Reduce calls untouched.

The helper takes IEnumerable<AgentChatTurn> and returns IEnumerable<string>, with no ToArray. This keeps the actual argument to Assert.Equal the same static type it has now. The collection-expression expectations therefore bind to the same overload as before, so they do not start to compete with an array overload. Reduce probably returns a list or array of AgentChatTurn, which converts to that parameter without a cast. The Assert.Single call on the 20-character budget and the Assert.Throws for a limit of 0 do not use the projection, so they stay as written.

The values do not change. For the full call, the reducer drops the tool turn, the empty user turn and the repeated " 回答 " assistant turn. Describe then yields "user:早先的问题", "assistant:回答" and "user:" followed by thirty 长 characters, exactly as the inline Select produced. With a turn limit of 2 it yields "assistant:回答" and the long user line, again matching the current expectation. The turn array keeps the same six entries in the same order, so the cleaning rules described in the test's comment are still the ones exercised.

No check is dropped or loosened. All four assertions remain, and both equality checks still compare the full ordered history. The comments above the turns and above the limit checks stay accurate. I also give the helper a one-line comment saying why it exists, matching the commented style of the rest of the class.

@@ -66,16 +66,17 @@
     {
         // Tool turns, empty texts and a repeated assistant reply (equal after trimming) are
         // dropped, and the padded " User " role becomes user.
+        var longQuestion = new string('长', 30);
         var turns = new[]
         {
             new AgentChatTurn("tool", "忽略"), new AgentChatTurn(" User ", "早先的问题"), new AgentChatTurn("assistant", "回答"),
-            new AgentChatTurn("assistant", " 回答 "), new AgentChatTurn("user", ""), new AgentChatTurn("user", new string('长', 30))
+            new AgentChatTurn("assistant", " 回答 "), new AgentChatTurn("user", ""), new AgentChatTurn("user", longQuestion)
         };
 
-        Assert.Equal(["user:早先的问题", "assistant:回答", "user:" + new string('长', 30)], AgentConversationContextReducer.Reduce(turns).Select(turn => turn.Role + ":" + turn.Text));
+        Assert.Equal(["user:早先的问题", "assistant:回答", "user:" + longQuestion], Describe(AgentConversationContextReducer.Reduce(turns)));
         // A turn limit of 2 keeps the newest two, a 20-character budget leaves one turn, and a
         // limit of 0 throws.
-        Assert.Equal(["assistant:回答", "user:" + new string('长', 30)], AgentConversationContextReducer.Reduce(turns, 2).Select(turn => turn.Role + ":" + turn.Text));
+        Assert.Equal(["assistant:回答", "user:" + longQuestion], Describe(AgentConversationContextReducer.Reduce(turns, 2)));
         Assert.Single(AgentConversationContextReducer.Reduce(turns, maximumCharacters: 20));
         Assert.Throws<ArgumentOutOfRangeException>(() => AgentConversationContextReducer.Reduce(turns, 0));
     }
@@ -128,4 +129,8 @@
         Assert.Equal(("写实", "x"), (result.Inputs["style"], result.Inputs["EXTRA"]));
         Assert.True(AgentSkillIntakeService.Evaluate(skill, new Dictionary<string, string> { ["Topic"] = "雨夜" }).IsComplete);
     }
+
+    // Projects reduced turns to role:text strings so expected histories read as plain text.
+    private static IEnumerable<string> Describe(IEnumerable<AgentChatTurn> turns)
+        => turns.Select(turn => turn.Role + ":" + turn.Text);
 }
